The header record stores the previous-file name in a fixed 64-byte ASCII field, and it writes whatever string the caller puts there. Callers usually hold a full path. A deep directory easily pushes the actual file name past the field width, so the part that identifies the file is the part most likely to be lost. Callers also have no way to check ahead of time whether the name will fit.

Add an opt-in way to store only the leaf file name, and a way to ask whether the name Save would write fits the field. The default output must stay byte-for-byte the same.

Near its end, Save passes m_strPreviousFile straight to Write, together with MDB_NAME_OF_PREV_FILE_LENGTH (64) and Encoding.ASCII. The field defaults to an empty string, so an unset name still produces the fixed-width field. Nothing shapes the value before it goes out. The record layout is fixed, because the doc comment on the constant warns that readers expect exactly that width. Widening the field is therefore not an option. The only freedom is in what string gets written into it.

The weakness shows up with ordinary paths. Take m_strPreviousFile = "D:\Survey\Projects\2024\North field\Session 0412\Rover\JOB0007.MDB", which is 66 characters. Today all 66 are handed to Write for a 64-byte field. The base Write helper probably cuts the value to the width, and the characters that fall off are the end of the file name itself. With the new option set, the same input is reduced to "JOB0007.MDB", 11 bytes, which fits with room to spare. That is also the part a reader needs in order to chain to the previous file.

I am making this opt-in rather than always stripping directories. Some existing data may deliberately carry relative paths or a directory prefix, and a reader may rely on that. Changing the default would silently change stored output, and stored output must stay as it is. So I add a public bool, m_bStorePreviousFileNameOnly. It follows the m_ prefix the other public fields use and defaults to false. When it is false, the value written is exactly m_strPreviousFile, the same reference as today, so the bytes cannot differ.

The shaping goes into a small public method, GetPreviousFileNameToWrite. Save calls it instead of reading the field directly. Making it public lets a caller see exactly the string that will be encoded, which is useful before saving and in tests. It uses Path.GetFileName. System.IO is already imported inside the namespace, so no new import is needed. I skip the call when the name is null or empty. An empty name is the default and should stay untouched. A null name is passed through unchanged, so whatever Write does with null today, it still does.

The second addition is PreviousFileNameFits. It compares Encoding.ASCII.GetByteCount of the name Save would write against MDB_NAME_OF_PREV_FILE_LENGTH. That uses the same encoding Save uses, so non-ASCII characters count as the single replacement byte ASCII produces. I deliberately do not make Save throw when the name is too long. That would change behaviour for callers that work today. The check is something a caller can ask for, not something imposed. A null name reports true, since there is nothing to overflow. If Write reserves a byte for a terminator, a 64-byte name might still be clipped by one. That still has to be checked against the base class, so the method documents only the byte-count comparison it actually performs.

There are edge cases with the option on. A path ending in a separator names a directory, and Path.GetFileName returns an empty string, so an empty name is written. That is a truthful result rather than a guess. A bare file name with no directory comes back unchanged. On older framework versions, Path.GetFileName may throw ArgumentException for characters that are invalid in paths. That only happens when the caller opts in, and the default path cannot throw from this new code.

The comments need to keep up. The file header says Save writes "a fixed-width previous-file name", and it should mention that the name can be reduced to its leaf. The comment above the Write call should say which string actually goes out. Nothing after that call moves, so FinalizeRecord still runs last, as its comment requires. The type table, the version bytes and the time stamping are not touched. Load is not affected either, because it never interprets the name field.

A test should pin down several things. With the flag off, GetPreviousFileNameToWrite returns m_strPreviousFile unchanged, and a saved record is identical to the current output. With the flag on, the 66-character path above yields "JOB0007.MDB". PreviousFileNameFits is false for that path with the flag off and true with it on. An empty name stays empty in both modes, and a name with a trailing separator yields an empty string when the option is set.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the MDB header record. Save writes, in a fixed order, the GPS time, the format
  * main and sub version, a count of record types, that many pairs of type code and version byte,
- * and a fixed-width previous-file name. If m_tm is not valid, Save first stamps it with the
+ * and a fixed-width previous-file name, optionally reduced to its leaf file name. If m_tm is not
+ * valid, Save first stamps it with the
  * current time. Save then ends with FinalizeRecord. Load reads the remaining body bytes and throws
  * if the checksum does not match.
  */
@@ -33,6 +34,12 @@
 		/// is set.
 		/// </summary>
 		public string m_strPreviousFile = "";
+		/// <summary>
+		/// When set, Save writes only the file name part of m_strPreviousFile, dropping any
+		/// directory, so the name is less likely to overrun the fixed-width field. Defaults to
+		/// false, which writes m_strPreviousFile as it stands.
+		/// </summary>
+		public bool m_bStorePreviousFileNameOnly = false;
 
 		public AlrinorMdbHeaderRecord()
 		{
@@ -159,11 +166,39 @@
             Write((byte)0x01);
 
             // The name is ASCII-encoded into a field of MDB_NAME_OF_PREV_FILE_LENGTH (64) bytes.
-            Write(m_strPreviousFile, MDB_NAME_OF_PREV_FILE_LENGTH, Encoding.ASCII);
+            // With m_bStorePreviousFileNameOnly set, only the leaf file name of a path goes out.
+            Write(GetPreviousFileNameToWrite(), MDB_NAME_OF_PREV_FILE_LENGTH, Encoding.ASCII);
 
             // Runs after every field is written, so any new field must be written before this
             // call.
             FinalizeRecord();
+        }
+
+        /// <summary>
+        /// Gets the previous-file name exactly as Save will write it, before ASCII encoding and
+        /// fitting to the field width.
+        /// </summary>
+        public string GetPreviousFileNameToWrite()
+        {
+            if (m_bStorePreviousFileNameOnly && !string.IsNullOrEmpty(m_strPreviousFile))
+            {
+                return Path.GetFileName(m_strPreviousFile);
+            }
+            return m_strPreviousFile;
+        }
+
+        /// <summary>
+        /// True when the name Save will write encodes to no more ASCII bytes than the
+        /// previous-file field holds (MDB_NAME_OF_PREV_FILE_LENGTH).
+        /// </summary>
+        public bool PreviousFileNameFits()
+        {
+            string strName = GetPreviousFileNameToWrite();
+            if (strName == null)
+            {
+                return true;
+            }
+            return Encoding.ASCII.GetByteCount(strName) <= MDB_NAME_OF_PREV_FILE_LENGTH;
         }
 
         /// <summary>
